The reachability poller is harder to follow than it needs to be. Whether a poll is running is tracked with an integer flag that the coroutine raises itself, and Stop only lowers it, so a stopped poller lingers until its next wake-up. The outage threshold is a float "elapsed time" that actually counts samples. The two plugin queries also repeat the same "not initialised, return a fallback" dance. I want this simplified with identical observable behaviour: same fallbacks before Init, same first synchronous sample, same callback timing, and Stop/Start still safe in any order.

The class polls a native plugin every half second and remembers the latest reachability. Start-and-stop bookkeeping sits in ReachabilityStatusFlag, an int that the coroutine itself increments on entry. GetReachabilityStatusStart only launches a coroutine when the flag is 0, and GetReachabilityStatusStop only decrements it. Because Start launches at most once while the flag is 0, and StartCoroutine runs the body up to its first yield at once, the flag is only ever 0 or 1. It is a boolean dressed up as a counter. Its comment has to explain that a stopped poller is still "waiting for that check", and that Start must kill it by string name before starting another.

That lingering state is the real awkwardness. After Stop, the old coroutine still sits in its WaitForSeconds. Start has to call StopCoroutine with the method name to make sure two loops never run together. The loop condition and the trailing yield return null exist only to let that half-dead coroutine finish. I would rather hold the Coroutine that StartCoroutine returns. Stop can halt it immediately and clear the reference, and "running" then simply means the reference is not null.

I considered keeping the string-based calls and swapping the int for a bool. That still leaves the wake-up-and-exit path and the defensive StopCoroutine in Start. Holding the handle removes both, and StopCoroutine taking a Coroutine is part of UnityEngine, which the class already uses. The loop becomes while(true), since the only way out is Stop (or the object being deactivated or destroyed, which ends coroutines anyway).

The observable behaviour has to match. Callers already rely on several things. The first sample lands in currentReachabilityStatus synchronously inside Start. Two Stops in a row are harmless. A Start issued after Stop, while the old loop would still be waiting, gives a fresh poller that samples at once. With the handle, the first sample still happens synchronously because StartCoroutine still runs to the first yield. A second Stop sees a null handle and returns. Start after Stop finds null and launches a new poller, whose first sample is immediate, just as before.

Start while a poller is running must keep the same behaviour. Today it only swaps the callback and resets the count, and leaves the running loop and its timing alone. The new Start does the same: it resets the count, assigns the callback, and launches nothing when the handle is set. I considered restarting the poller instead, but that would move the next sample earlier, and that change is not wanted here.

There is one reentrancy corner. If the error callback calls Stop from inside the loop, the old code decremented the flag and the loop exited after its wait. The new code stops the running coroutine from within itself, so it never resumes after the yield. That is the same outcome. The callback cannot fire during the synchronous first step of a new poller, because Start zeroes the count first and one sample can bring it to at most 1. So the handle is never needed before StartCoroutine has returned it.

The second simplification is the outage counter. elapsedTime adds 0.5f per unreachable sample and is compared with 10, and the comment admits it counts samples, not time. Halves add exactly in a float, so this is just "20 consecutive unreachable samples". I am replacing it with an int of consecutive unreachable samples and a named threshold of 20. I also name the 0.5f poll interval so the wait and the comment explaining the ten seconds agree.

I also cap the counter at the threshold instead of letting it climb through a long outage. The rule for firing is greater-or-equal, so a capped count of 20 still fires on every unreachable sample, exactly as the current comment describes. A reachable sample resets it to 0 as before. Take 25 unreachable samples. The old code reaches 10.0 on the 20th and fires on samples 20 through 25. The new code reaches 20 on the 20th, stays there, and fires on the same six samples. Take 19 unreachable samples, then a reachable one, then 5 unreachable. Old: 9.5, back to 0, then 2.5, no callback. New: 19, back to 0, then 5, no callback.

The third target is duplication in the two plugin queries. GetReachability and GetSignalStrength both check networkStatus for null, return a fallback, and otherwise call an int method on the Java object. GetSignalStrength even starts with a dead result = 50 that is overwritten or bypassed on every path. A small private helper takes the method name and the fallback, and both public methods shrink to a single return.

The fallbacks must stay exact. Before Init, GetReachability returns NotReachable and GetSignalStrength returns -1, and callers assert both. The signal path passes -1 straight through the helper. The reachability path passes 0 as its fallback and then goes through limitRange, as the plugin value did before. Since 0 sits inside the clamp's range it should come back as NotReachable. The old code skipped the clamp on that path, so I want a test to confirm the value is still NotReachable. After Init, the plugin value is cast and clamped as before.

Nothing public changes name or signature. currentReachabilityStatus, Init, GetReachability, GetSignalStrength, GetReachabilityStatusStart and GetReachabilityStatusStop stay as they are. Only private fields are renamed or replaced. The comment above Start is rewritten because its talk of a flag and a waiting poller would be false.

Tests should pin down several things. The NotReachable and -1 fallbacks before Init must hold. The status must be set synchronously by Start. A double Stop followed by Start must leave exactly one poller running. A second Start while running must not add a sample. The callback must fire first on the twentieth consecutive unreachable sample and on every unreachable sample after it, until a reachable one resets the count.

@@ -20,8 +20,11 @@
 	//	外部情報
 	public ReachabilityStatus currentReachabilityStatus;
 
-	private int ReachabilityStatusFlag = 0;						//	0になったら終了する
-	private float elapsedTime = 0;
+	private Coroutine reachabilityPoller;						//	null when no poll runs
+	private int unreachableSamples = 0;
+	private const float PollInterval = 0.5f;
+	// 20 consecutive unreachable samples, about 10 seconds at PollInterval.
+	private const int ErrorSampleThreshold = 20;
 	private ReachabilityErrorCallback reachabilityErrorCallback;	//	通信error
 	
 	private AndroidJavaObject networkStatus;
@@ -53,62 +56,60 @@
 	}
 
 	public ReachabilityStatus GetReachability() {
-		ReachabilityStatus result = ReachabilityStatus.NotReachable;
-		if(networkStatus == null) return result;
-
-		result = (ReachabilityStatus)networkStatus.Call<int>("GetReachability");
-		result = limitRange(result);
-		return result;
+		// Without Init the fallback NotReachable is in range and passes through limitRange unchanged.
+		return limitRange((ReachabilityStatus)CallPlugin("GetReachability", (int)ReachabilityStatus.NotReachable));
 	}
 	
 	public int GetSignalStrength() {
-		int result = 50;
 		// -1 signals that Init has not run.
-		if(networkStatus == null) return -1;
+		return CallPlugin("GetSignalStrength", -1);
+	}
 
-		result = networkStatus.Call<int>("GetSignalStrength");
-		return result;
+	/// <summary>
+	/// Calls an int-returning plugin method, or returns fallback when Init has not run.
+	/// </summary>
+	int CallPlugin(string method, int fallback) {
+		if(networkStatus == null) return fallback;
+		return networkStatus.Call<int>(method);
 	}
 
 	public void GetReachabilityStatusStart(ReachabilityErrorCallback callback = null) {
 		reachabilityErrorCallback = callback;
-		elapsedTime = 0;
-		// Only one poller runs. The coroutine raises the flag itself, and Stop lowers it so the
-		// loop ends at its next check; a poller still waiting for that check is stopped here.
-		if(ReachabilityStatusFlag == 0) {
-			StopCoroutine("_GetReachabilityStatus");
-			StartCoroutine("_GetReachabilityStatus");
+		unreachableSamples = 0;
+		// Only one poller runs. Starting again while it runs keeps it and only swaps the
+		// callback and restarts the count; after Stop the next Start launches a fresh one.
+		if(reachabilityPoller == null) {
+			reachabilityPoller = StartCoroutine(_GetReachabilityStatus());
 		}
 	}
 	
 	public void GetReachabilityStatusStop() {
-		if(ReachabilityStatusFlag > 0) ReachabilityStatusFlag--;
+		if(reachabilityPoller == null) return;
+		StopCoroutine(reachabilityPoller);
+		reachabilityPoller = null;
 	}
 
 	IEnumerator _GetReachabilityStatus() {
-		ReachabilityStatusFlag++;
-
-		while(ReachabilityStatusFlag > 0) {
+		// Runs until GetReachabilityStatusStop halts it.
+		while(true) {
 
 			currentReachabilityStatus = GetReachability();
 
-			// Counts samples, not real time: 20 consecutive unreachable samples reach 10.
-			if(currentReachabilityStatus == ReachabilityStatus.NotReachable) {
-				elapsedTime += 0.5f;
+			// Counts consecutive unreachable samples; the count stops growing at the threshold.
+			if(currentReachabilityStatus != ReachabilityStatus.NotReachable) {
+				unreachableSamples = 0;
 			}
-			else {
-				elapsedTime = 0.0f;
+			else if(unreachableSamples < ErrorSampleThreshold) {
+				unreachableSamples++;
 			}
 
 			// Once the threshold is reached, the callback fires again on every unreachable sample
 			// until a reachable one resets the count.
-			if(reachabilityErrorCallback != null && elapsedTime >= 10) {
+			if(reachabilityErrorCallback != null && unreachableSamples >= ErrorSampleThreshold) {
 				reachabilityErrorCallback();
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(PollInterval);
 		}
-
-		yield return null;
 	}
 }
